The monster cave's bullet often turns the long way round toward its target. Its turn direction is fixed when the target is picked, from which side of the bullet the target lies on, not from the bullet's heading, so it can sweep almost a full circle. Headings near 0/360 also fail the "close enough" snap. If no unit exists, the bullet circles on the spot forever and is never returned to the pool. It should always take the shorter turn, handle the 0/360 seam, and fly home and despawn when there is nothing to hit.

Today the bullet steers with three pieces of state: `startAngel` (its heading in degrees), `vRorate` (turn speed, starting at 360 per second) and `direction`, which is +1 or -1. `FindEnemy` sets `direction` once, when a target is picked, by comparing x positions: +1 if the target lies to the right of the bullet, -1 otherwise. `ForcusTarget` then adds `Time.deltaTime * direction * vRorate` to the heading each frame until it is within 5 degrees of the angle to the target, or until the overshoot test catches it.

The problem is that which side of the bullet the target is on says nothing about which way to turn. That depends on the current heading. `Constant.GetAngel` is probably an atan2-style angle in degrees, because the code feeds it straight into `eulerAngles` and moves along `transform.right`. Say the heading is 90, pointing up, and the target sits to the left at angle 180. The shorter turn is +90, counterclockwise. But the target is left, so `direction` is -1, and the bullet turns clockwise through 270 degrees. At 360 degrees per second that takes about three quarters of a second instead of a quarter. It is visibly wrong, and since the speed is 10 units per second, the bullet wanders far off its line first.

The seam at 0/360 is a second fault. `ForcusTarget` normalises `angel` and `startAngel` into roughly 0 to 360 with a single add or subtract, then compares them with `Mathf.Abs(startAngel - angel) <= 5`. A heading of 358 against a goal of 2 gives 356, so there is no snap, even though they are 4 degrees apart. With `direction` of +1 and a frame of 0.02 s, the heading steps to 365.2. The overshoot product is (2 - 358) × (2 - 365.2), both factors negative, so it is positive and there is no snap. Only on the next frame, after 365.2 becomes 5.2, does the snap fire. With `direction` of -1 the bullet instead turns clockwise through 356 degrees. The overshoot test only works when both angles sit on the same side of the seam.

The third fault is in the idle branch of `Update`. When `FindEnemy` finds no target, it runs `startAngel += Time.deltaTime * direction * vRorate`. That is not "keeps its heading", as the header comment claims. It is a full circle every second at the base speed, and it goes on forever. `isDone` is never set, so the pool never gets the bullet back. `startAngel` is never normalised in this branch either, so it grows without bound. The cave spawns these from the "World1" pool and calls `Init(transform)`, so `endPoint` is the cave itself. A bullet fired when no `UnitBody` exists therefore stays spinning near the cave for good.

I will rebuild the steering around one signed quantity: `Mathf.DeltaAngle(startAngel, angel)`. It returns the shorter turn from heading to goal as a value between -180 and 180, which removes both the x-side guess and the seam problem in one step. The snap becomes `Mathf.Abs(delta) <= SNAP_ANGEL`. The turn direction becomes `Mathf.Sign(delta)`. The overshoot guard becomes a plain comparison: if this frame's step `Time.deltaTime * vRorate` covers `Mathf.Abs(delta)`, the heading lands on the goal. That replaces the product-of-differences test, which breaks at the seam. After each call I wrap the heading with `Mathf.Repeat(startAngel, 360)`, so it always stays in 0 to 360 and the single add/subtract normalisation goes away.

I considered keeping `direction` and recomputing it each frame from the heading instead of from x positions. That still needs the seam handling the old code gets wrong, and it duplicates what `DeltaAngle` already gives. So `direction` goes away entirely, along with the block in `FindEnemy` that set it. It is a private field, so nothing outside depends on it. `FindEnemy` keeps its other duties unchanged: dropping a dead target, resetting `vRorate` to 360 when that happens, and picking a random `UnitBody`. I also rewrite its comment, because the note about the fixed turn direction would otherwise be false.

The growth of `vRorate` stays exactly as it is. The step uses the speed from before the increment, then the speed rises by `Time.deltaTime * 90` on every frame spent outside the snap window, including a frame that ends by landing on the goal. That matches the old ordering, where the increment ran before the overshoot snap. The comment about the speed rising and resetting only on target death or `Init` stays true. I only change "off target" to "off its goal", because the same routine will now also steer home.

For the idle case, the natural fix the file already suggests is to steer toward `endPoint`. The post-hit branch already flies there and calls `Deactive` within 0.08 units. `ForcusTarget` takes a `Transform`, so `ForcusTarget(endPoint)` works as is. I keep its public signature so that nothing calling it breaks. The idle branch then checks the distance to `endPoint` and, once inside the reach distance, calls `Deactive` and returns. That return skips the trailing move lines for a bullet that has already gone back to the pool. `FindEnemy` still runs first on every frame, so a `UnitBody` that appears while the bullet is heading home is picked up and attacked as usual. On an idle return the bullet deals no damage, spawns no explosion and reports no `MONSTER_CAVE` action. Those belong only to a hit.

I chose smooth turning home rather than the hard heading snap the post-hit branch uses, because the bullet is mid-flight at full speed and an instant about-face would look like a glitch. The 0.3 s coast after a hit is a different situation and stays untouched. One edge case is orbiting. At 10 units per second and 360 degrees per second, the turning radius is about 1.6 units, and 0.1 s after `Init` the bullet is roughly 1 unit from the cave. So it may circle once before it can close in. The same `vRorate` growth that already ends orbits around targets tightens the circle here, and the snap window closes the last few degrees.

The reach distance 0.08 now appears in three checks: hitting a target, arriving after a hit, and arriving idle. I name it `REACH_DISTANCE` so the three stay in step. The 5-degree window becomes `SNAP_ANGEL` next to it. Both are private constants with the same values as before, so hit and arrival behaviour do not change. The header comment and the comment above the trailing move lines both need updating. The header describes the shorter turn and the idle return. The trailing comment now says the lines run until the hit or the return to the pool.

Worked through with the new lines, the heading-90, target-at-180 case gives a delta of +90. At dt 0.02 the first frame turns +7.2 to 97.2, and the heading reaches the 5-degree window after about a quarter second. The old code was turning clockwise for roughly three times that. For heading 358 and goal 2, `DeltaAngle` is +4, which is within `SNAP_ANGEL`, so the heading becomes 2 on that frame. The old code needed an extra frame or a near-full clockwise circle. For heading 100 and goal 96 the old and new code agree: a delta of -4 snaps straight away.

Callers keep working. The cave still spawns the bullet and calls `Init` with its own transform. The world test that looks the bullet up with `FindObjectOfType` still finds it while it is active. The one change a caller can see is that a bullet fired with no units present now despawns on its own instead of living forever. That is the point of the change.

A test should pin down three things. First, with no `UnitBody` in `UnitBody.listBody`, the bullet eventually returns to the "World1" pool and reports no mission action. Second, with a heading of 90 and a target at angle 180, `startAngel` increases on the first steering frame rather than decreasing. Third, a heading just below 360 and a goal just above 0 snap on the same frame. A fourth case worth having: a unit that appears while the bullet is heading home is still hit, damaged and reported.

@@ -1,9 +1,11 @@
 /*
  * A projectile that flies forward at constant speed while turning. For 0.1 s after Init it flies
- * on its start heading. It then picks a random UnitBody and steers toward it; on contact it deals
- * 100000 damage, spawns an explosion and reports the MONSTER_CAVE mission action. After a hit it
- * waits 0.3 s, then flies to endPoint and returns to the "World1" pool once within 0.08 units.
- * While no UnitBody exists it keeps its heading.
+ * on its start heading. It then picks a random UnitBody and steers toward it along the shorter
+ * turn; on contact it deals 100000 damage, spawns an explosion and reports the MONSTER_CAVE
+ * mission action. After a hit it waits 0.3 s, then flies to endPoint and returns to the "World1"
+ * pool once within 0.08 units. While no UnitBody exists it steers back toward endPoint the same
+ * way and returns to the pool on reaching it, unless a UnitBody appears on the way; such a return
+ * deals no damage and reports nothing.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,10 @@
     public float velocity = 10f;
     public float startAngel = 90f;
     public float angel;
-    int direction = 1;
+    // Distance at which the bullet counts as having reached a target or endPoint.
+    const float REACH_DISTANCE = 0.08f;
+    // Within this many degrees of its goal the heading snaps onto it.
+    const float SNAP_ANGEL = 5f;
     float vRorate = 360;
     UnitBody target;
     bool isStart;
@@ -48,16 +53,10 @@
             target = null;
             vRorate = 360;
         }
-        // The target is chosen at random. The bullet turns counterclockwise, toward increasing
-        // angles, when the target lies to its right, and clockwise otherwise; this direction stays
-        // fixed until the target changes.
+        // The target is chosen at random. Which way to turn is not decided here: ForcusTarget
+        // works it out every frame from the current heading.
         if (target == null && UnitBody.listBody.Count > 0) {
             target = UnitBody.listBody[UnityEngine.Random.Range(0, UnitBody.listBody.Count)];
-            if (transform.position.x < target.transform.position.x) {
-                direction = 1;
-            }
-            else
-                direction = -1;
         }
     }
 
@@ -71,7 +70,7 @@
                 angel = Constant.GetAngel(transform.position, endPoint.position);
                 transform.eulerAngles = Vector3.forward * angel;
                 transform.position += transform.right * velocity * Time.deltaTime;
-                if (Vector2.Distance(transform.position, endPoint.position) < 0.08f) {
+                if (Vector2.Distance(transform.position, endPoint.position) < REACH_DISTANCE) {
                     Deactive();                    
                 }
             } else {
@@ -84,7 +83,7 @@
             FindEnemy();
             if (target != null) {
                 ForcusTarget(target.transform);
-                if (Vector2.Distance(transform.position, target.transform.position) < 0.08f) {
+                if (Vector2.Distance(transform.position, target.transform.position) < REACH_DISTANCE) {
                     isDone = true;
                     target.TakeDamage(100000, 0, null);
                     target = null;
@@ -94,40 +93,45 @@
                 }
             }
             else {
-                startAngel += Time.deltaTime * direction * vRorate;
+                // Nothing to hit: turn back toward endPoint rather than circling in place, and go
+                // back to the pool on arrival. FindEnemy still runs each frame, so a UnitBody that
+                // appears on the way is picked up.
+                ForcusTarget(endPoint);
+                if (Vector2.Distance(transform.position, endPoint.position) < REACH_DISTANCE) {
+                    Deactive();
+                    return;
+                }
             }
         }        
-        // This runs every frame until the hit, including before Active, so the bullet moves along
-        // startAngel from its first frame.
+        // This runs every frame until the hit or the return to the pool, including before Active,
+        // so the bullet moves along startAngel from its first frame.
         transform.eulerAngles = Vector3.forward * startAngel;
         transform.position += transform.right * velocity * Time.deltaTime;
     }
 
     public void ForcusTarget(Transform targetTransform) {
         angel = Constant.GetAngel(transform.position, targetTransform.position);
-        // Both angles are brought into 0 to 360 before the 5-degree snap, so -30 becomes 330 and
-        // the values compare like for like.
-        if (angel < 0)
-            angel += 360;
-        if (startAngel < 0)
-            startAngel += 360;
-        if (startAngel > 360)
-            startAngel -= 360;
-        if (Mathf.Abs(startAngel - angel) <= 5) {
+        // DeltaAngle gives the signed shorter turn from the heading to the goal, between -180 and
+        // 180, so the seam at 0/360 needs no special case: heading 358 and goal 2 are 4 degrees
+        // apart, and the turn toward it is counterclockwise.
+        float delta = Mathf.DeltaAngle(startAngel, angel);
+        if (Mathf.Abs(delta) <= SNAP_ANGEL) {
             startAngel = angel;
         } else {
-            float curAngel = startAngel;
-            startAngel += Time.deltaTime * direction * vRorate;
-            // Turn speed rises by 90 degrees per second for every second spent off target; it
+            float step = Time.deltaTime * vRorate;
+            // Turn speed rises by 90 degrees per second for every second spent off its goal; it
             // returns to 360 only when the target dies or on Init.
             vRorate += Time.deltaTime * 90;
-            // The product is negative when the target angle lies between the old and new headings.
-            // For example, angle 100, old 90 and new 104 give 10 × -4 < 0, so the heading snaps to
-            // 100 instead of overshooting.
-            if ((angel - curAngel)*(angel - startAngel) < 0) {
+            // Never turn past the goal: when this frame's step covers the remaining gap, the
+            // heading lands on the goal instead of overshooting it.
+            if (step >= Mathf.Abs(delta)) {
                 startAngel = angel;
+            } else {
+                startAngel += Mathf.Sign(delta) * step;
             }
         }
+        // Keep the heading in 0 to 360, so -30 becomes 330 and it never drifts without bound.
+        startAngel = Mathf.Repeat(startAngel, 360);
     }
 
     void Deactive() {
